A thrown TNT keeps costing time after its flight is over. The timer still fires after a contact or damage blast, a bullet deactivated in mid-air goes on being rotated while inactive, and each further hit on an already exploded one searches the running tweens again. When the object is enabled again, a leftover timer can also set it off early. We want a finished or deactivated TNT to leave no timer or spin running, and repeated explosion triggers to cost next to nothing, because waves throw many of these. Spin, fuse length and blast stay as they are.

Explode is the shared end point for the timer, contact and damage, and today it does its most expensive step before it looks at `_exploded`. `DOTween.Kill(transform)` finds its tween by target, which means going through the tweens that are active at that moment, and then the velocity is written, all before the flag is consulted. Every trigger that arrives while the blast is still showing therefore pays for a search that can no longer find the spin. With many bullets and effects in the air, that search grows with everything else being tweened.

The second cost is work that outlives the flight. Shoot schedules Explode with Invoke, and nothing in Explode or OnDisable cancels it. Unity keeps a pending Invoke alive when a GameObject is merely deactivated, so a contact blast leaves the fuse ticking. Likewise the seven-second rotation from OnEnable is stopped only by Explode. If the object is deactivated in flight by some other route, DOTween keeps writing the rotation of an inactive transform until the fuse fires or the tween ends.

Because OnDisable sets `_exploded` back to false, the late fuse is not even a cheap no-op. The wave setup configures this bullet with an explosionTime of 1.5, a random range of -0.3 to 0.3 and an `_explosionDuration` of 0.7. Say the draw gives a 1.6 second fuse and contact comes at 0.4. The object probably goes inactive around 1.1, and at 1.6 the old fuse runs the entire blast again on it. If it is enabled and shot again at 1.2, the leftover fuse ends that second flight after 0.4 seconds, although its own fuse should last between 1.2 and 1.8. With the fuse cancelled at contact, nothing happens at 1.6 and the second flight gets its full time.

So I keep a reference to the spin and end both the spin and the fuse in one small helper, called by Explode and by OnDisable. Killing through the reference needs no search by target. Explode returns at once when `_exploded` is already set, so a second hit during the blast costs one field check. Three hits after the first blast mean three searches and three velocity writes at present, and none of either afterwards. The rest of the blast keeps its values and its call to DisableDelayed.

The tempting alternative is a single tween per bullet that is restarted on each enable, which would also save an allocation. I decide against it because DOTween takes the starting rotation when a tween first runs, and a restart goes back to that stored value. Shoot uses `transform.right` as the throw direction, so the starting rotation probably differs from throw to throw, and a reused tween would snap the sprite to an old angle. Creating the tween on each enable with the same target, duration and mode keeps the motion identical.

Holding a reference brings one hazard. A tween that completes is normally killed by DOTween itself, and if recycling is switched on in the project the same object may then be serving something else. I turn auto-kill off for the spin, so a finished one stays ours until the helper kills it and clears the field. OnDisable also runs when an active object is destroyed, so the tween does not leak in that case.

For the fuse I cancel only the call named Explode. A bare CancelInvoke would drop every pending call on the component, possibly including whatever DisableDelayed schedules. The name now sits in a constant so that scheduling and cancelling cannot drift apart. Deactivating a TNT in flight now ends its fuse too, which fits OnDisable already zeroing the velocity. One thing still has to be checked: the old kill by target would also stop any other tween on this transform, so the base class should not be relying on that.

A test in play mode should pin down three things. After an early contact blast and a re-enable with a new Shoot, the explosion object must stay inactive until the new fuse is due. After deactivating a flying bullet, its rotation must not change and no tween may remain on its transform. Calling in a second trigger during a blast must leave the explosion showing and must not schedule another disable.

@@ -22,7 +22,12 @@
     [SerializeField] private Vector2 randomExplosionTime;
     [SerializeField] private Vector2 randomGravityEffect;
 
+    private const string ExplodeMethod = "Explode";
+
     private bool _exploded;
+
+    // The spin of the current activation, null when there is none.
+    private Tween _spin;
 
     private float timeElapsed;
     
@@ -46,24 +51,36 @@
 
         // The fuse is explosionTime plus a value drawn from the x..y range, for example 2 plus a
         // value between 0 and 0.5.
-        Invoke("Explode", explosionTime + Random.Range(randomExplosionTime.x, randomExplosionTime.y));
+        Invoke(ExplodeMethod, explosionTime + Random.Range(randomExplosionTime.x, randomExplosionTime.y));
     }
 
     private void Explode()
     {
-        // Stops the spin tween started in OnEnable.
-        DOTween.Kill(transform);
+        // The flag keeps the timer, contact and damage from running the blast more than once per
+        // activation. It is checked first so that repeated triggers cost nothing more.
+        if (_exploded)
+        {
+            return;
+        }
+
+        _exploded = true;
+        StopFlight();
         _rb.velocity = Vector3.zero;
-        // The flag keeps the timer, contact and damage from running the blast more than once per
-        // activation.
-        if (!_exploded)
+        _rb.isKinematic = true;
+        _renderer.enabled = false;
+        _explosion.SetActive(true);
+        DisableDelayed(_explosionDuration);
+    }
+
+    // Ends the pending fuse and the spin tween started in OnEnable. Neither stops by itself when
+    // the object is deactivated.
+    private void StopFlight()
+    {
+        CancelInvoke(ExplodeMethod);
+        if (_spin != null)
         {
-            _rb.velocity = Vector3.zero;
-            _rb.isKinematic = true;
-            _exploded = true;
-            _renderer.enabled = false;
-            _explosion.SetActive(true);
-            DisableDelayed(_explosionDuration);
+            _spin.Kill();
+            _spin = null;
         }
     }
 
@@ -77,6 +94,8 @@
 
     private void OnDisable()
     {
+        // Covers a bullet that is deactivated in flight, without having exploded.
+        StopFlight();
         _explosion.SetActive(false);
         _exploded = false;
         _renderer.enabled = true;
@@ -87,7 +106,9 @@
 
     private void OnEnable()
     {
-        transform.DOLocalRotate(new Vector3(0, 0, 1000), 7, RotateMode.FastBeyond360);
+        // Without auto-kill the reference stays valid until StopFlight kills the tween.
+        _spin = transform.DOLocalRotate(new Vector3(0, 0, 1000), 7, RotateMode.FastBeyond360)
+            .SetAutoKill(false);
     }
 
     public void SetFlash(bool flash)
